When the sample non-query handler turns a parameter down, the console says too little to act on. A missing SampleProperty is reported without the stored procedure it belongs to, and a rejection by the base validation is passed on with no word from this handler. A parameter with no data source entity is not rejected by the handler's own rule at all: it breaks with a null reference. Each of these cases should write one line naming the procedure and the problem, and a missing entity should count as a failed validation. The validation results returned today must stay the same.

ValidateParameter calls the base validation, hands back anything that is not Pass, and then requires SampleProperty to have a value. Only that last rule says anything from this handler, and what it says is "SampleProperty must have a value". The text names neither the stored procedure nor the procedure parameter the property feeds. This class is a sample that others are likely to be modelled on, so a console shared by several handlers would probably fill with lines of this shape that nobody can trace back to a procedure.

The second weakness is in the same condition. It reads parameter.DataSourceEntity.SampleProperty.HasValue with no check that DataSourceEntity is there. If the base validation lets a missing entity through, the method that exists to answer Pass or Fail throws a NullReferenceException instead. The base class may already reject that case, which still has to be checked. If it does, my extra rule is simply never reached. If it does not, the caller gets a proper Fail.

Two inputs show the difference. With an entity whose SampleProperty is null, the present lines write "SampleProperty must have a value" and return Fail. The new ones write "Parameter validation for sp_NonQueryStoredProcHandlerSample: SampleProperty must have a value, it is sent as @SampleProperty" and also return Fail. With DataSourceEntity null and a base result of Pass, the present lines throw at the HasValue check. The new ones write the same prefix followed by "DataSourceEntity must be set, @SampleProperty is read from it" and return Fail.

For a base rejection I return the very same result object or value as before and only write a line first, of the form "Base validation returned Fail". The base class probably writes its own reason in some cases, so two lines may appear for one rejection. I accept that, because this line adds the procedure name and the result, and it does not pretend to know the reason. I word the shared prefix as "Parameter validation for" and not as "not executed", since what the base does with a result other than Pass is not something this method decides.

The prefix belongs in one small private method, WriteValidationProblem, which takes the procedure name from the StoredProcedureName property. That keeps the three messages uniform, and anyone who copies the class and changes the property gets correct messages without touching them. The name "@SampleProperty" is now needed both where the stored procedure parameter is built and in two messages, so it becomes a private constant. Otherwise a rename could leave the console pointing at a parameter that no longer exists.

I considered throwing an ArgumentException for a missing entity, but the method already has a way to say no, and the neighbouring rule uses it. Wrapping the call in Execute to add context to exceptions is another option, but the exception counter override suggests that the base class already deals with failures there, and a second layer could interfere with it. Checking inside GetStoredProcParameters would be too late, as validation is the place where this handler judges its input.

An entity whose SampleProperty is Guid.Empty has a value, so it passes today and it still passes. Whether an empty Guid makes sense to the procedure is a question about the data, and refusing it would turn away input that is accepted now. I format each message into a single string before handing it to ConsoleWriter.WriteLine, because a single string is how that method is already called here. The old wording stays inside the longer message, so a search for that phrase still finds it. The header comment and the comment in ValidateParameter describe the validation, so both need to follow.

A test should pin the returned result and the written line for three cases: a base result other than Pass comes back unchanged, a null DataSourceEntity gives Fail without an exception, and a null SampleProperty gives Fail. Each line should contain the stored procedure name. A fourth case with a filled SampleProperty should return Pass and write nothing from this handler. It is also worth asserting that the parameter built for the procedure is still called "@SampleProperty".

@@ -1,8 +1,9 @@
 /*
  * A sample handler for a non-query stored procedure: it supplies the procedure name, extends the
- * base parameter list with one Guid input, adds a validation rule, and routes the exception and
- * database-write counters to JallavikWinServicePerfCounters. Execute passes straight to the base
- * class's InternalExecute.
+ * base parameter list with one Guid input, requires the data source entity and its SampleProperty,
+ * and routes the exception and database-write counters to JallavikWinServicePerfCounters. Every
+ * validation problem is written to the console together with the procedure name. Execute passes
+ * straight to the base class's InternalExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     internal class NonQueryStoredProcHandlerSampleHandler : NonQueryStoredProcHandler<NonQueryStoredProcSampleResult, SampleEntityClass, SampleEntityClass>
     {
+        // Shared by the parameter itself and the validation messages, so that both always agree.
+        private const string SamplePropertyParameterName = "@SampleProperty";
+
         protected override string StoredProcedureName
         {
             get { return "sp_NonQueryStoredProcHandlerSample"; }
@@ -31,7 +35,7 @@
             StoredProcParam sampleParam = new StoredProcParam();
             sampleParam.DatabaseType = DbType.Guid;
             sampleParam.Direction = ParameterDirection.Input;
-            sampleParam.Name = "@SampleProperty";
+            sampleParam.Name = SamplePropertyParameterName;
             sampleParam.Value = parameter.DataSourceEntity.SampleProperty;
             sampleParam.SourceColumn = null;
             parameters.Add(sampleParam);
@@ -41,21 +45,40 @@
 
         protected override ValidationResult ValidateParameter(NonQueryParameter<SampleEntityClass> parameter)
         {
-            // Base validation runs first and any non-Pass result is returned unchanged; only then
-            // is SampleProperty required, a missing value being logged and reported as Fail.
+            // Base validation runs first and any non-Pass result is written out and returned
+            // unchanged; only then are the entity and its SampleProperty required, a missing one
+            // being logged and reported as Fail.
             ValidationResult result = base.ValidateParameter(parameter);
             if (result != ValidationResult.Pass)
             {
+                WriteValidationProblem(string.Format("Base validation returned {0}", result));
                 return result;
+            }
+
+            if (parameter.DataSourceEntity == null)
+            {
+                WriteValidationProblem(string.Format(
+                    "DataSourceEntity must be set, {0} is read from it",
+                    SamplePropertyParameterName));
+                return ValidationResult.Fail;
             }
 
             if (!parameter.DataSourceEntity.SampleProperty.HasValue)
             {
-                ConsoleWriter.WriteLine("SampleProperty must have a value");
+                WriteValidationProblem(string.Format(
+                    "SampleProperty must have a value, it is sent as {0}",
+                    SamplePropertyParameterName));
                 return ValidationResult.Fail;
             }
 
             return ValidationResult.Pass;
+        }
+
+        private void WriteValidationProblem(string problem)
+        {
+            // The procedure name tells this handler's lines apart from those of other handlers.
+            ConsoleWriter.WriteLine(string.Format(
+                "Parameter validation for {0}: {1}", StoredProcedureName, problem));
         }
 
         protected override void IncrementExceptionsGeneratedPerfCounter()
